Choosing Custom fluctuation mode while the event count is still 1 leads to a count the control rejects, because Custom needs at least 2 events. Redrawing the panel from stored settings can also store settings again, sometimes with a count nobody entered.

Showing stored settings must never store anything. A stored count outside the range allowed for its mode should appear as the nearest allowed count, with no exception, and stay stored as it is until the user next edits the panel. Any user edit, including a switch to Custom, must store a count that is valid for the chosen mode.

The panel has two directions of traffic. Stored settings flow into the controls on a refresh, and user edits flow out through the FluctuationSettings property. The trouble is that the event count control does not keep these directions apart, and that the permitted range is applied only on the way in, after a value may already have been stored.

On a refresh, the present lines first set the Minimum of nudFluctuationCycleEvents to 2 for Custom mode or 1 for anything else, and then assign fluctuationSettings.Samples to Value. The comment there already admits that Samples must fit the new range and that NumericUpDown rejects a 1 in Custom mode. Rejecting means an ArgumentOutOfRangeException in the middle of a redraw. Nothing in those lines makes the value fit; they only state the requirement.

The outward direction can easily break that requirement. The handler builds its settings object from the two selected list items and the current value of the event count. When the user picks Custom, the control still carries the range of the previous mode, so its value may be 1. The handler passes that 1 on unchanged, which produces exactly the combination the refresh cannot show, unless the settings class corrects it itself. That is something I still have to check, but the panel should not depend on it.

The second cause is the event wiring. The lists use SelectionChangeCommitted, which WinForms raises only for a choice made by the user. The event count uses ValueChanged, which is raised for any change, including one made in code. Both end up in the same handler, so a refresh that moves the count is treated as an edit and written through the property.

Raising Minimum has the same effect, which is easy to miss. If the shown value is below the new minimum, NumericUpDown moves the value up itself and raises ValueChanged. The write-back can therefore start before the refresh has reached the stored Samples at all.

Take the user switching from Interval to Custom with the count at 1. Today the handler stores Custom with 1. If that triggers a refresh, as it probably does in both derived classes, Minimum becomes 2, the control moves to 2, and the handler stores Custom with 2. Control then returns to the outer refresh, which still holds the object with Samples 1 and assigns 1 to a control whose minimum is 2, and that throws. With the new lines the handler fits the count to the chosen mode first and stores Custom with 2 once. The refresh then raises Minimum and sets 2 without storing anything.

A second case needs no user at all. Suppose the control shows 1 and settings with Custom and 20 arrive from elsewhere. Today raising Minimum stores an intermediate count of 2, and assigning 20 then stores 20. The final state is right, but for a moment the stored settings hold a number nobody chose, and anything reacting to them would see it. With the new lines the control ends at 20 and the property is not written.

To tell the two sources of ValueChanged apart I want a flag that is set only while the stored count is being shown, and a separate handler for the event count that returns early when the flag is set. The alternative the class suggests is to call UnhookUIControls before a refresh and HookUIControls after it. I prefer not to, because a refresh may run before the handlers are first attached or while the control is being torn down, and rehooking at the end would attach them at the wrong time. The flag has no such side effect.

The flag has to cover the Minimum assignment as well as the Value assignment, for the reason above. It is cleared in a finally block, because a flag left set after an exception would silently ignore every later edit of the count. It is read and written inside the refresh that already runs through InvokeOnUI and in a control event, so it stays on the UI thread and a plain bool is enough.

The range rule then belongs in one place. Both directions need the same answer to the question of which count is valid for a mode, so one helper gives the minimum and another moves a count to the nearest allowed value. The upper end is taken from the control's own Maximum rather than repeated as a number, so the designer remains the only place where 10000 is set. A stored 20000 would be refused today and will appear as 10000.

When a stored count does not fit, I show the nearest valid one but do not correct the stored value. Correcting it during a refresh would bring back the write I am removing. The cost is that the panel can show 2 while 1 is stored. That lasts until the user changes any of the three controls, since every edit stores the fitted count along with the mode and interval.

Some behaviour has to stay as it is. A null settings object still gives a minimum of 1 and leaves the shown value alone. Each user edit still writes one whole settings object built from all three controls, and the lists keep their existing handler. The two derived classes pass the FluctuationSettings property name to PreferencesPropertyChanged, and one of them also calls SetupUI; neither call needs to change. The header comment should also say that a redraw stores nothing, since derived classes rely on that from now on.

Tests should use a small derived control whose property setter counts writes and then requests a refresh. Picking Custom with the count at 1 should give exactly one write, with Samples 2, and no exception. Refreshing from a shown 1 to Custom with 20 should give no writes and a shown 20. A stored Custom count of 1 should appear as 2 while the stored object is untouched.

One more test should change the count after a refresh and expect a write, because that is what fails if the flag is not cleared. It is also worth checking that leaving Custom with a count of 10 still stores 10, since the minimum of 1 in the other modes never forces a larger count down.

@@ -4,8 +4,9 @@
  * Custom mode. Derived classes decide where the settings live by implementing the abstract
  * FluctuationSettings property. The constructor fills the lists and tooltips, shows the current
  * settings, and only then hooks the change handlers. Any user edit rebuilds a whole settings
- * object from all three controls and writes it through the property. Derived classes call
- * PreferencesPropertyChanged to redraw the controls when the stored settings change.
+ * object from all three controls, with the event count fitted to the chosen mode, and writes it
+ * through the property. Derived classes call PreferencesPropertyChanged to redraw the controls
+ * when the stored settings change; a redraw only shows the settings and never writes them back.
  */
 using Perception.Core.ExtensionMethods;
 using Perception.PowerWizard.Data;
@@ -20,6 +21,16 @@
 {
     public abstract partial class MeanStdDevSettingsBase : UserControl
     {
+        // Custom mode needs at least 2 events, other modes at least 1. The upper limit is the
+        // designer's maximum of nudFluctuationCycleEvents.
+        private const int MIN_EVENTS_CUSTOM = 2;
+        private const int MIN_EVENTS_OTHER = 1;
+
+        // True while the stored event count is being shown. NumericUpDown raises ValueChanged for
+        // changes made in code as well as by the user, and this flag tells the two apart. It is
+        // only used on the UI thread.
+        private bool _showingStoredEventCount;
+
         public MeanStdDevSettingsBase()
         {
             InitializeComponent();
@@ -88,15 +99,7 @@
             {
                 FluctuationModeComboItem.SetSelectedFluctuationMode(comboFluctuationMethod, fluctuationSettings);
                 IntervalComboItem.SetSelectedAveragingInterval(comboFluctuationInterval, fluctuationSettings?.Interval);
-                // Custom mode needs at least 2 events, other modes at least 1.
-                nudFluctuationCycleEvents.Minimum = fluctuationSettings?.Mode == PWFluctuationMode.Custom ? 2 : 1;
-                // Minimum is set first, so Samples must already fit the new range (up to the
-                // designer's maximum of 10000). For example, Samples 1 in Custom mode is below the
-                // minimum of 2, and NumericUpDown rejects it.
-                if (fluctuationSettings != null)
-                {
-                    nudFluctuationCycleEvents.Value = fluctuationSettings.Samples;
-                }
+                ShowStoredEventCount(fluctuationSettings);
 
                 lblFluctuationDuration.Enabled = fluctuationSettings?.Mode != PWFluctuationMode.None;
                 var intervalVisible = fluctuationSettings?.Mode == PWFluctuationMode.Interval;
@@ -108,6 +111,44 @@
                 nudFluctuationCycleEvents.Visible = eventsVisible;
                 nudFluctuationCycleEvents.Enabled = eventsVisible;
             });
+        }
+
+        /// <summary>
+        /// Sets the allowed range for the mode and shows the stored event count in it, without
+        /// writing anything back. A stored count outside the range is shown as the nearest allowed
+        /// one; a null settings object leaves the shown count alone unless it is below the minimum.
+        /// </summary>
+        private void ShowStoredEventCount(IPWFluctuationSettings fluctuationSettings)
+        {
+            _showingStoredEventCount = true;
+            try
+            {
+                // Raising Minimum above the shown value moves that value and raises ValueChanged,
+                // so this assignment needs the flag just as much as the one below.
+                nudFluctuationCycleEvents.Minimum = GetMinimumEventCount(fluctuationSettings?.Mode);
+                if (fluctuationSettings != null)
+                {
+                    nudFluctuationCycleEvents.Value = FitEventCount(fluctuationSettings.Samples, fluctuationSettings.Mode);
+                }
+            }
+            finally
+            {
+                _showingStoredEventCount = false;
+            }
+        }
+
+        private static int GetMinimumEventCount(PWFluctuationMode? mode)
+        {
+            return mode == PWFluctuationMode.Custom ? MIN_EVENTS_CUSTOM : MIN_EVENTS_OTHER;
+        }
+
+        /// <summary>
+        /// Returns the allowed event count for the mode that is nearest to the given one.
+        /// </summary>
+        private decimal FitEventCount(decimal eventCount, PWFluctuationMode? mode)
+        {
+            var atLeastMinimum = Math.Max(eventCount, GetMinimumEventCount(mode));
+            return Math.Min(atLeastMinimum, nudFluctuationCycleEvents.Maximum);
         }
 
         private void SetSelectedSetpointManagerOutputUI(ComboBox comboSetpointOutput, PWSetpointManagerOutputFileType setpointManagerOutputFileType)
@@ -133,25 +174,47 @@
             UnhookUIControls();
             cmbFluctuationMethod.SelectionChangeCommitted += cmbFluctuationSetting_SelectionChangeCommitted;
             cmbFluctuationInterval.SelectionChangeCommitted += cmbFluctuationSetting_SelectionChangeCommitted;
-            nudFluctuationCycleEvents.ValueChanged += cmbFluctuationSetting_SelectionChangeCommitted;
+            nudFluctuationCycleEvents.ValueChanged += nudFluctuationCycleEvents_ValueChanged;
         }
 
         private void UnhookUIControls()
         {
             cmbFluctuationMethod.SelectionChangeCommitted -= cmbFluctuationSetting_SelectionChangeCommitted;
             cmbFluctuationInterval.SelectionChangeCommitted -= cmbFluctuationSetting_SelectionChangeCommitted;
-            nudFluctuationCycleEvents.ValueChanged -= cmbFluctuationSetting_SelectionChangeCommitted;
-        }
-
-        /// <summary>
-        /// All three controls share this handler, so each edit writes a new settings object built
-        /// from the current values of all three controls.
+            nudFluctuationCycleEvents.ValueChanged -= nudFluctuationCycleEvents_ValueChanged;
+        }
+
+        /// <summary>
+        /// Both lists share this handler. SelectionChangeCommitted is raised only for a choice made
+        /// by the user, so selecting items from code never gets here.
         /// </summary>
         private void cmbFluctuationSetting_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            StoreEditedSettings();
+        }
+
+        private void nudFluctuationCycleEvents_ValueChanged(object sender, EventArgs e)
+        {
+            // Showing a stored count is not an edit.
+            if (_showingStoredEventCount)
+            {
+                return;
+            }
+
+            StoreEditedSettings();
+        }
+
+        /// <summary>
+        /// Writes a new settings object built from the current values of all three controls.
+        /// </summary>
+        private void StoreEditedSettings()
         {
             var fluctuationMethod = cmbFluctuationMethod.SelectedItem as FluctuationModeComboItem;
             var interval = cmbFluctuationInterval.SelectedItem as IntervalComboItem;
-            FluctuationSettings = new FluctuationSettings(fluctuationMethod.Mode, interval.Value, (int)nudFluctuationCycleEvents.Value);
+            // Right after a switch to Custom mode the control still has the range of the previous
+            // mode, so its value may be too low for the mode being stored.
+            var eventCount = (int)FitEventCount(nudFluctuationCycleEvents.Value, fluctuationMethod.Mode);
+            FluctuationSettings = new FluctuationSettings(fluctuationMethod.Mode, interval.Value, eventCount);
         }
 
 
